When a guild announcement or declaration is too long, the editor only says so after Confirm is pressed, and the tip gives no numbers. The field caps characters while the check counts encoded bytes, so text the field accepts can still be refused, and the player has to guess how much to cut. The refusal tip should state the current length and the maximum, as in "(36/30)", and the limit text in the window should show the same count whenever the text is over, including on opening. Text within the limit should look and save as it does today.

The editor applies one number in two different ways. InitInfo reads characterLimit from the general config and hands it to the input field, where it counts characters. btnConfirmOnClick then compares the same number with the length of the text in bytes under Encoding.Default. The comment in the announcement branch already admits that text which fits the field can fail this check. What is missing is any help for the player once that happens.

On refusal, both branches show a fixed language string, GuildAnnouncementEditFailure01 or GuildDeclarationEditFailure01, and return. Neither the computed length nor characterLimit reaches the message, although both are at hand. The limit text is set once in InitInfo from another fixed string and is no more informative while the player trims. The only way to find out whether enough has gone is to press Confirm again.

Take a limit of 30 and an encoding that spends three bytes on each Chinese character. Twelve such characters fit the field's cap of 30, but they make 36 bytes, so Confirm refuses them with the bare failure string. With the new lines the tip is that same string followed by " (36/30)", and the limit text carries the same suffix as soon as the twelfth character is in. Ten characters make exactly 30 bytes; the comparison is strictly greater than, so they pass before and after, and the limit text stays plain.

I put the measurement and its wording in one helper, GetLengthExcess, which returns an empty string when the text fits and the count against the limit when it does not. Confirm uses the result both to decide and to complete the tip, and the limit text simply appends it. That way the number shown and the number enforced cannot drift apart, and the two copies of the byte-counting expression become one. The explanatory comment moves with it, since it now covers both modes.

Another route is to make the field itself refuse input beyond the byte limit, or to count characters on Confirm instead. The first would cut text while someone is typing, and the second would let longer text through to the biz, where a server limit probably depends on the byte count. Neither is a question of better messages, so the rule for what is accepted stays exactly as it is. New language entries are also avoidable: the suffix is only digits and punctuation, so it reads the same in any language and needs no config change.

The live count needs the input field's onValueChanged event. I attach it in OnAfterOpen beside the button listeners and clear it in OnPreClose beside their removal, so reopening the window does not stack handlers. The text is filled in InitInfo, probably before that listener exists, so InitInfo also refreshes the limit text itself, after the current text and the cap are set. An existing text that measures over the limit on this platform is therefore marked at once, and the earlier assignment of the limit text becomes redundant and goes away.

Two details deserve a look in the running game. The limit label has to have room for the extra characters, which depends on the prefab. If the config yields a limit of 0, any non-empty text is refused today and still is, but the tip now ends in something like "(5/0)", which at least points at the setting.

The window is opened from GuildOperationBiz, and a social test already clicks Btn_Confirm; neither needs to change, because the window name, control paths and biz calls are the same. A test should pin down, in both modes, that text one byte over is refused with the count in the tip and is not sent, and that text exactly at the limit is sent. It should also check that the limit text gains the count when the text goes over, and loses it once the text is trimmed back.

@@ -49,7 +49,6 @@
     private void InitInfo()
     {
         txtTitle.text = biz.IsInNotice ? GameMessage.GetLang("GuildAnnouncementTitle") : GameMessage.GetLang("GuildDeclarationTitle");
-        txtLengthLimit.text = biz.IsInNotice ? GameMessage.GetLang("GuildAnnouncementLengthLimit") : GameMessage.GetLang("GuildDeclarationLengthLimit");
         characterLimit = biz.IsInNotice ? RefGeneral.GetIntValue("GuildAnnouncementMaxLength") : RefGeneral.GetIntValue("GuildDeclarationMaxLength");
 
         // Clears the field first so no text from an earlier opening remains when the biz has no
@@ -67,6 +66,8 @@
         }
         
         ipfAccount.characterLimit = characterLimit;
+        // The current text may already be too long, so the limit text is set from it right away.
+        RefreshLengthLimit(ipfAccount.text);
     }
 
     protected override void OnAfterOpen()
@@ -75,6 +76,7 @@
         btnClose.onClick.AddListener(btnCloseOnClick);
         btnCancel.onClick.AddListener(btnCancelOnClick);
         btnConfirm.onClick.AddListener(btnConfirmOnClick);
+        ipfAccount.onValueChanged.AddListener(RefreshLengthLimit);
     }
 
     protected override void OnPreClose()
@@ -83,6 +85,7 @@
         btnClose.onClick.RemoveAllListeners();
         btnCancel.onClick.RemoveAllListeners();
         btnConfirm.onClick.RemoveAllListeners();
+        ipfAccount.onValueChanged.RemoveAllListeners();
         // Runs on every close path, so leaving this editor always returns to the guild management
         // window.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildManagementHingeWin", new GuildManagementHingeBiz(), null);
@@ -112,27 +115,43 @@
         Singleton<UIWindowController>.Instance.CloseWindow("GuildTextEditWin", true);
     }
 
+    /// <summary>
+    /// Returns the length against the limit, such as " (36/30)", when the text is too long, and an
+    /// empty string when it fits.
+    /// </summary>
+    private string GetLengthExcess(string _text)
+    {
+        // Counts bytes in the default text encoding, not characters. Where that encoding uses
+        // several bytes for a character, text that fits the field's character cap can still
+        // exceed characterLimit here.
+        int length = System.Text.Encoding.Default.GetBytes(_text.ToCharArray()).Length;
+        return length > characterLimit ? " (" + length + "/" + characterLimit + ")" : string.Empty;
+    }
+
+    private void RefreshLengthLimit(string _text)
+    {
+        string limitText = biz.IsInNotice ? GameMessage.GetLang("GuildAnnouncementLengthLimit") : GameMessage.GetLang("GuildDeclarationLengthLimit");
+        txtLengthLimit.text = limitText + GetLengthExcess(_text);
+    }
+
     private void btnConfirmOnClick()
     {
+        // Text that is too long is rejected with a tip that carries the count.
+        string excess = GetLengthExcess(ipfAccount.text);
         if (biz.IsInNotice)
         {
-            // Counts bytes in the default text encoding, not characters. Where that encoding uses
-            // several bytes for a character, text that fits the field's character cap can still
-            // exceed characterLimit here and is rejected with a tip.
-            int length = System.Text.Encoding.Default.GetBytes(ipfAccount.text.ToCharArray()).Length;
-            if (length > characterLimit)
+            if (!string.IsNullOrEmpty(excess))
             {
-                GameMessage.TipsMessage(GameMessage.GetLang("GuildAnnouncementEditFailure01"), 200f, 1f);
+                GameMessage.TipsMessage(GameMessage.GetLang("GuildAnnouncementEditFailure01") + excess, 200f, 1f);
                 return;
             }
             biz.ModifyGuildNotice(ipfAccount.text, ModifyGuildNoticeCallBack);
         }
         else
         {
-            int length = System.Text.Encoding.Default.GetBytes(ipfAccount.text.ToCharArray()).Length;
-            if(length > characterLimit)
+            if (!string.IsNullOrEmpty(excess))
             {
-                GameMessage.TipsMessage(GameMessage.GetLang("GuildDeclarationEditFailure01"), 200f, 1f);
+                GameMessage.TipsMessage(GameMessage.GetLang("GuildDeclarationEditFailure01") + excess, 200f, 1f);
                 return;
             }
             biz.ModifyGuildDeclaration(ipfAccount.text, ModifyGuildDeclarationCallBack);
